Two things about each tank class are decided outside the classes table. Load gives Simple 18 pooled views and every other class 2 by checking the key, and it sends only Destroyer to the destroyer bullet creator by another key check. The table is meant to describe each class, yet you cannot see or change a class's pool size or bullet creator there. Tuning one class, such as giving Assassin destroyer bullets or a larger view pool, means editing the loop. Each table entry should state both values, with sensible defaults. Today's scene should come out the same.

The classes dictionary maps each tank type to a tuple of a View kind and a Barrel array. Its summary says Load iterates the table, so the table is meant to be the single description of a tank class. Two choices the loop makes for each class come from somewhere else.

Inside the foreach over classes, the view pool is queued with `Pool(view, tankClass.Key == Types.Simple ? 18 : 2)`. In the non-Overseer branch the bullet creator is `tankClass.Key == Types.Destroyer ? destroyerBullets.gameObject : simpleBullets.gameObject`. Both are comparisons against one hard-coded key. The comments beside them explain the numbers, but the numbers belong to the class, not to the loop. A maintainer who wants Assassin to fire destroyer bullets, or wants Sniper to keep more than two pooled views, has to grow these ternaries into chains. The entry for that class stays silent about it.

I want each entry to carry its bullet creator choice and its view pool count. The loop then reads those from `tankClass.Value` instead of testing keys. The current scene has to come out the same: Simple still queues 18 views, Destroyer still goes to the destroyer creator, and everything else keeps 2 views and the simple creator.

The tuple type `(View View, Barrel[] Barrels)` could grow two more elements. A tuple needs every element written out, though, so all seventeen entries would spell out `View.Single, …, Shot.Simple, 2` even though fifteen of them use exactly those values. A small private struct with a constructor solves this. Its optional parameters default to the simple creator and a pool of 2. An ordinary entry then reads `new TankClass(View.Single, barrels)`, and only the exceptions name what differs: `poolCount: 18` for Simple and `Shot.Destroyer` for Destroyer. This follows the shape of Barrel, which already uses optional constructor parameters whose defaults match what an unconfigured Weapon would do.

For the bullet creator I prefer an enum with two values, Simple and Destroyer, over storing a reference. The entries are static data built before any creator object exists. The creators are only made inside Load, so the table cannot point at them. The enum names the choice, and the loop maps it to the matching local `destroyerBullets` or `simpleBullets`. I keep the ternary at the use site, now testing `tankClass.Value.Shot == Shot.Destroyer`. With only two creators, a switch or a lookup would add ceremony for no gain.

The struct keeps the field names View and Barrels, so `tankClass.Value.View` and `tankClass.Value.Barrels` in the loop keep compiling unchanged. That covers the call to TankView and the Overseer test. The new fields are Shot and PoolCount. A field named after its own type, as with `View View` and `Shot Shot`, is legal C#. The tuple already had `View View`, so this is not a new pattern in the file. Inside the constructor, the default `Shot.Simple` resolves to the enum member.

The Overseer branch never reads Shot. Overseer, Overlord and Necromancer always get `droneBullets.gameObject` as their ControlledBulletCreator, whatever their entry says. I state that on the branch's comment and in the enum's summary, so nobody sets Shot on an Overseer class and expects it to matter. PoolCount does apply to every kind, because `Pool(view, …)` runs before the branch.

The table's element type changes from the tuple to the struct in both the field type and the `new Dictionary<…>` expression. Nothing outside this class can name the table or the struct, because both are private. Load keeps its signature, so the registration `Engine.RegisterScene("game", GameScene.Load)` still binds to the same parameterless method.

For Simple, the present line evaluates `Types.Simple == Types.Simple ? 18 : 2` and queues 18 clones of SimpleView. With the new lines the entry passes `poolCount: 18` and the loop calls `Pool(view, 18)`, the same value. For Sniper, the key test gives 2 today. Its entry passes no pool count, so the default gives 2. Across the seventeen classes the total stays 18 + 16 × 2 = 50, and the comment above the Pool call keeps that sum but now credits the table for it.

For Destroyer, today's ternary picks `destroyerBullets.gameObject`. Its entry now names `Shot.Destroyer`, so `Shot == Shot.Destroyer` is true and the same creator is assigned. For TwinFlank, a Twin class, the key test is false today and it gets `simpleBullets.gameObject`. Its entry uses the default Shot.Simple, so the result is the same. If someone later writes `Shot.Destroyer` into Assassin's entry, Assassin's SimpleTankViewCreator would receive the destroyer creator without any change to Load.

The table's summary needs a sentence saying the entries now carry pool size and bullet choice, and naming Simple's 18 and Destroyer's creator as the non-default cases. Several comments become false once the loop no longer tests keys, and each needs mending. One is the comment on the destroyer creator, which should say that classes naming Shot.Destroyer fire through it. Another is "Only Destroyer gets the destroyer bullet creator" next to the assignment, and the third is the pool-count comment.

A pool count of 0 or less is now something an entry could write. Pool passes it straight into a PrefabTuple, and nothing here changes that path. How PoolsManager treats such a count is probably the same as for any other prefab queued with it, and I do not add a check of my own. The defaults and the two explicit values are all positive, so the current scene never takes that path.

A test of the loaded scene should pin down the following. PoolsManager.Prefabs holds SimpleView with a count of 18 and every other view with 2. DestroyerViewCreator's BulletCreator is the DestroyerBulletCreator object. Every other SimpleTankViewCreator's BulletCreator is the SimpleBulletCreator object. The three Overseer-kind creators still hold the ControlledBulletCreator. A second case could change one entry to `Shot.Destroyer` and check that only that class's creator switches.

@@ -55,29 +55,66 @@
             .Select(a => new Barrel(distance * (float)Math.Cos(a * Mathf.Deg2Rad), distance * (float)Math.Sin(a * Mathf.Deg2Rad), a)).ToArray();
 
     /// <summary>
+    /// Picks the bullet creator a Single or Twin class fires through: Simple shares the
+    /// SimpleBulletCreator and Destroyer uses the DestroyerBulletCreator. Overseer classes ignore
+    /// it, because their creator is always fed by the drone creator.
+    /// </summary>
+    private enum Shot { Simple, Destroyer }
+
+    /// <summary>
+    /// A tank class as the table holds it: its view kind, its barrels, the bullet creator it fires
+    /// through and how many view clones its pool queues.
+    /// </summary>
+    private struct TankClass
+    {
+        /// <summary>Picks the view component and the creator kind.</summary>
+        public View View;
+
+        /// <summary>One Weapon child is made for each barrel.</summary>
+        public Barrel[] Barrels;
+
+        /// <summary>The bullet creator for a Single or Twin class; Overseer classes do not read it.</summary>
+        public Shot Shot;
+
+        /// <summary>The clone count queued in the PoolsManager for this class's view prefab.</summary>
+        public int PoolCount;
+
+        /// <summary>
+        /// The defaults give the simple bullet creator and 2 pooled views, so an entry names only
+        /// what sets its class apart.
+        /// </summary>
+        public TankClass(View view, Barrel[] barrels, Shot shot = Shot.Simple, int poolCount = 2)
+        {
+            View = view; Barrels = barrels; Shot = shot; PoolCount = poolCount;
+        }
+    }
+
+    /// <summary>
     /// Load iterates this table, so a type missing from it gets no view prefab, pool or factory
     /// entry. There are 17 entries; Sniper, for example, has one barrel at x = 1 that reloads from
-    /// 1.5 s down to 0.6 s.
-    /// </summary>
-    private static readonly Dictionary<Types, (View View, Barrel[] Barrels)> classes = new Dictionary<Types, (View, Barrel[])>
-    {
-        { Types.Simple, (View.Single, new[] { new Barrel(0.8f, 0, 0) }) },
-        { Types.Twin, (View.Twin, new[] { new Barrel(0.8f, 0.25f, 0), new Barrel(0.8f, -0.25f, 0) }) },
-        { Types.Sniper, (View.Single, new[] { new Barrel(1f, 0, 0, 1.5f, 0.6f) }) },
-        { Types.MachineGun, (View.Single, new[] { new Barrel(0.8f, 0, 0, 0.5f, 0.15f) }) },
-        { Types.FlankGuard, (View.Single, new[] { new Barrel(0.8f, 0, 0), new Barrel(-0.7f, 0, 180) }) },
-        { Types.TripleShot, (View.Single, new[] { new Barrel(0.8f, 0, 0), new Barrel(0.6f, 0.6f, 45), new Barrel(0.6f, -0.6f, -45) }) },
-        { Types.TwinFlank, (View.Twin, new[] { new Barrel(0.8f, 0.25f, 0), new Barrel(0.8f, -0.25f, 0), new Barrel(-0.8f, 0.25f, 180), new Barrel(-0.8f, -0.25f, 180) }) },
-        { Types.Triplet, (View.Twin, new[] { new Barrel(0.9f, 0, 0), new Barrel(0.8f, 0.3f, 0), new Barrel(0.8f, -0.3f, 0) }) },
-        { Types.PentaShot, (View.Single, new[] { new Barrel(0.9f, 0, 0), new Barrel(0.8f, 0.3f, 22.5f), new Barrel(0.8f, -0.3f, -22.5f), new Barrel(0.6f, 0.6f, 45), new Barrel(0.6f, -0.6f, -45) }) },
-        { Types.OctoTank, (View.Single, Ring(8, 0.8f)) },
-        { Types.Assassin, (View.Single, new[] { new Barrel(1.2f, 0, 0, 2, 0.8f) }) },
-        { Types.Overseer, (View.Overseer, new[] { new Barrel(0, 0.6f, 90), new Barrel(0, -0.6f, -90) }) },
-        { Types.Overlord, (View.Overseer, Ring(4, 0.6f)) },
-        { Types.Necromancer, (View.Overseer, new[] { new Barrel(0.6f, 0, 0) }) },
-        { Types.Destroyer, (View.Single, new[] { new Barrel(0.9f, 0, 0, 3, 1) }) },
-        { Types.QuadTank, (View.Single, Ring(4, 0.8f)) },
-        { Types.TriAngle, (View.Single, new[] { new Barrel(0.8f, 0, 0), new Barrel(-0.7f, 0.2f, 150), new Barrel(-0.7f, -0.2f, -150) }) },
+    /// 1.5 s down to 0.6 s. Each entry also carries its view pool size and bullet creator: Simple
+    /// asks for 18 pooled views and Destroyer fires through the destroyer bullet creator, while
+    /// the others keep the defaults.
+    /// </summary>
+    private static readonly Dictionary<Types, TankClass> classes = new Dictionary<Types, TankClass>
+    {
+        { Types.Simple, new TankClass(View.Single, new[] { new Barrel(0.8f, 0, 0) }, poolCount: 18) },
+        { Types.Twin, new TankClass(View.Twin, new[] { new Barrel(0.8f, 0.25f, 0), new Barrel(0.8f, -0.25f, 0) }) },
+        { Types.Sniper, new TankClass(View.Single, new[] { new Barrel(1f, 0, 0, 1.5f, 0.6f) }) },
+        { Types.MachineGun, new TankClass(View.Single, new[] { new Barrel(0.8f, 0, 0, 0.5f, 0.15f) }) },
+        { Types.FlankGuard, new TankClass(View.Single, new[] { new Barrel(0.8f, 0, 0), new Barrel(-0.7f, 0, 180) }) },
+        { Types.TripleShot, new TankClass(View.Single, new[] { new Barrel(0.8f, 0, 0), new Barrel(0.6f, 0.6f, 45), new Barrel(0.6f, -0.6f, -45) }) },
+        { Types.TwinFlank, new TankClass(View.Twin, new[] { new Barrel(0.8f, 0.25f, 0), new Barrel(0.8f, -0.25f, 0), new Barrel(-0.8f, 0.25f, 180), new Barrel(-0.8f, -0.25f, 180) }) },
+        { Types.Triplet, new TankClass(View.Twin, new[] { new Barrel(0.9f, 0, 0), new Barrel(0.8f, 0.3f, 0), new Barrel(0.8f, -0.3f, 0) }) },
+        { Types.PentaShot, new TankClass(View.Single, new[] { new Barrel(0.9f, 0, 0), new Barrel(0.8f, 0.3f, 22.5f), new Barrel(0.8f, -0.3f, -22.5f), new Barrel(0.6f, 0.6f, 45), new Barrel(0.6f, -0.6f, -45) }) },
+        { Types.OctoTank, new TankClass(View.Single, Ring(8, 0.8f)) },
+        { Types.Assassin, new TankClass(View.Single, new[] { new Barrel(1.2f, 0, 0, 2, 0.8f) }) },
+        { Types.Overseer, new TankClass(View.Overseer, new[] { new Barrel(0, 0.6f, 90), new Barrel(0, -0.6f, -90) }) },
+        { Types.Overlord, new TankClass(View.Overseer, Ring(4, 0.6f)) },
+        { Types.Necromancer, new TankClass(View.Overseer, new[] { new Barrel(0.6f, 0, 0) }) },
+        { Types.Destroyer, new TankClass(View.Single, new[] { new Barrel(0.9f, 0, 0, 3, 1) }, Shot.Destroyer) },
+        { Types.QuadTank, new TankClass(View.Single, Ring(4, 0.8f)) },
+        { Types.TriAngle, new TankClass(View.Single, new[] { new Barrel(0.8f, 0, 0), new Barrel(-0.7f, 0.2f, 150), new Barrel(-0.7f, -0.2f, -150) }) },
     };
 
     /// <summary>
@@ -131,7 +168,7 @@
         simpleBullets.BulletPrefab = bullet;
         simpleBullets.Instantiator = pools;
         // The destroyer creator uses the same bullet prefab as the simple one; only its creator
-        // component differs.
+        // component differs. Classes whose table entry names Shot.Destroyer fire through it.
         var destroyerBullets = Build.Object("DestroyerBulletCreator").AddComponent<DestroyerBulletCreator>();
         destroyerBullets.BulletPrefab = bullet;
         destroyerBullets.Instantiator = pools;
@@ -143,15 +180,15 @@
         foreach (var tankClass in classes)
         {
             var view = TankView(tankClass.Key, tankClass.Value.View, tankClass.Value.Barrels);
-            // Simple gets 18 pooled views and every other class 2, so the 17 classes queue 18 + 16
-            // × 2 = 50 view clones.
-            Pool(view, tankClass.Key == Types.Simple ? 18 : 2);
+            // The pool size comes from the table: Simple asks for 18 pooled views and every other
+            // class keeps the default of 2, so the 17 classes queue 18 + 16 × 2 = 50 view clones.
+            Pool(view, tankClass.Value.PoolCount);
             // Named after the type, for example "SniperViewCreator", and parented under the
             // factory.
             var creatorObject = Build.Object(tankClass.Key + "ViewCreator", factory.transform);
             TankViewCreator creator;
             // Overseer, Overlord and Necromancer take this branch and get the drone creator
-            // instead of a bullet creator.
+            // instead of a bullet creator; their entry's Shot is not read.
             if (tankClass.Value.View == View.Overseer)
             {
                 var overseer = creatorObject.AddComponent<OverseerTankViewCreator>();
@@ -163,9 +200,9 @@
             {
                 var simple = creatorObject.AddComponent<SimpleTankViewCreator>();
                 simple.TankPrefab = view;
-                // Only Destroyer gets the destroyer bullet creator; every other Single or Twin
-                // class shares the simple one.
-                simple.BulletCreator = tankClass.Key == Types.Destroyer ? destroyerBullets.gameObject : simpleBullets.gameObject;
+                // The entry's Shot picks the bullet creator: Destroyer names the destroyer one, and
+                // every other Single or Twin class keeps the default and shares the simple one.
+                simple.BulletCreator = tankClass.Value.Shot == Shot.Destroyer ? destroyerBullets.gameObject : simpleBullets.gameObject;
                 creator = simple;
             }
             // Set through the TankViewCreator base type, so both creator kinds draw their views
